Code that receives a VALVARIAAssayChangedType can only compare it with single members. Nothing says whether a change reaches the list of assays, the data of an assay, or only how it is shown, so each receiver has to keep its own list of members and can easily miss one. We want one shared answer to that question, for a single change and for several changes taken together. The alternative names must give the same answer as the members they stand for, and an unclassified value must count as reaching everything. Existing members and their numeric values stay as they are.

VALVARIAAssayChangedType is a flat enumeration. It has sixteen distinct values, from Rename at 0 to Replace at 15, followed by five alternative names: Renamed, Deleted, AssayDeleted, REMOVED and Added. The members mix very different kinds of event. Rename and NewAdded concern the list of assays, InputChanged and TBPCurveChanged concern data, and ColorChanged concerns only appearance. The type carries no hint of that grouping, and the members from PropertyChanged to Replace do not even have a summary.

The consequence falls on whoever receives a value. A view that only wants to know whether its numbers are out of date has to write a chain of comparisons against InputChanged, Charactorize, GuidePointChanged, FPChanged and so on. Every receiver that needs this writes its own chain, and when the enumeration grows, nothing leads anyone back to those chains. The cause is that the knowledge of what a change reaches has no home, so I want to give it one beside the members themselves.

Three areas cover the members I see: the list of assays with its names, the data held or calculated for an assay, and the way an assay is shown. A change can reach more than one of them, so the areas have to be combinable, which makes a flags enumeration the natural shape. Library is 1, Content is 2, Display is 4, All is their union at 7, and None is 0. A plain one-of-many category would force a single label onto Replace, which plausibly touches all three.

The classification goes on each member as an attribute. The obvious alternative is one switch in a helper method, which is shorter to read in one go. I prefer the attribute because the trouble here is precisely a list kept apart from the members it describes. With the attribute, someone who introduces a member sees the pattern on its neighbours. It also needs no change to the order or the values of the enumeration.

The alternative names need care. The tempting way to read an attribute from an enumeration value is to turn the value into its name and look up the field of that name. Here AssayDeleted, Deleted, REMOVED and Delete are all the value 3, and the platform does not promise which of those names comes back. If it returned REMOVED, the lookup would land on a field without the attribute. So I go the other way: walk the public static fields once, and for each field that carries the attribute, record the scope under the field's value. The name never matters, and the alternative names need no attribute of their own.

Take AssayDeleted as an example. One caller builds its event arguments with that member when assays are removed. Today a receiver can only test it for equality with Delete or one of its other names. With the new lookup the value 3 is found through the Delete field, and the scope is Library. Asking whether it affects Library gives true, and asking the same about Content gives false. Added, which another caller sets as its changed type, is the value 4 and resolves through NewAdded to Library in the same way.

A second example is a batch holding ColorChanged and Rename. Today there is no way to express the combined reach short of looping and comparing. The overload for a sequence starts at None and joins the scope of each item: Display is 4, Library is 1, and the result is 5, meaning the list and the appearance need attention while the data does not. An empty sequence stays at None, which is the right answer for no changes at all.

The assignments are the part that deserves thought. Rename, Delete and NewAdded are Library. Charactorize, InputChanged, GuidePointChanged, FPChanged, PropertyChanged, TBPCurveChanged and Modify are Content. EditorSettingChanged and ColorChanged are Display. None is None, stated explicitly so that it is not mistaken for a member somebody forgot to classify.

Three members are less clear from their names. PropertySheetChanged could mean the sheet's layout or the values on it, so it gets Content and Display together. Save probably follows edits that may include a new name as well as new data, so it gets Library and Content. Replace puts one assay in the place of another and gets All. I lean towards the wider answer in each case because an unnecessary refresh costs a little time, while a missed one leaves stale information on screen. Someone who knows the screens should still confirm these three.

Delete being only Library also needs a word. A chart that draws several assays does have to redraw when one of them goes away, so one could argue for Content too. I define Content as the data of an assay and Library as the entries and names in the list. A view that depends on which assays exist then asks about Library as well, and it can do so in one call, because the scope argument can itself be a combination. Any overlap between the two is enough for a true result.

The same leaning decides the fallback. An enumeration value can be any integer after a cast, and a future member might lack the attribute. Returning None there would quietly tell every receiver that nothing happened. Returning All makes the omission harmless: a cast of 16 gives 7, and every view that asks about an area refreshes. Throwing would be stricter, but a question about what to refresh is a poor moment to bring down a screen over a missing classification.

Compatibility is simple to keep. Attributes on fields do not affect numeric values, no member is renamed or moved, and code that assigns, compares or casts these values compiles and behaves as before. The helpers are extension methods, so they do nothing until somebody calls them. Existing receivers keep their own comparisons for now; moving them over is separate work that can be done one at a time.

On the practical side, the fields are read when the static table is initialised, and after that each question is a dictionary lookup. The runtime guarantees that a static initialiser runs only once, and the table is never written to afterwards, so calls from several threads are safe. I use the non-generic attribute lookup and an ordinary out variable, which keeps the code usable with older language and framework versions. The reflection and generic collection namespaces are the only new imports, both from the standard library.

Tests should pin down a few things. Every distinct value of the enumeration should carry a classification, checked by walking the fields, so that a forgotten member fails a test instead of silently falling back to All. Each alternative name should give the same scope as its main member. A cast of an undefined number should give All, an empty sequence should give None, and ColorChanged with Rename should give Library and Display. Finally, None should affect nothing, even when asked about All.

@@ -1,6 +1,8 @@
 namespace BelneLia.TorroRex.UI.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Source of any on the asssay input changes. It can be Description, Input, PureCompoent, Distillation, MolecularMethod
@@ -39,6 +41,58 @@
     }
 
     /// <summary>
+    /// The areas that an assay change can reach. The values can be combined
+    /// </summary>
+    [Flags]
+    public enum VALVARIAAssayChangeScope
+    {
+        /// <summary>
+        /// The change reaches nothing
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The list of assays, its entries or their names
+        /// </summary>
+        Library = 1,
+
+        /// <summary>
+        /// The data held or calculated for an assay
+        /// </summary>
+        Content = 2,
+
+        /// <summary>
+        /// The way an assay is shown
+        /// </summary>
+        Display = 4,
+
+        /// <summary>
+        /// Every area
+        /// </summary>
+        All = Library | Content | Display
+    }
+
+    /// <summary>
+    /// Declares which areas a member of VALVARIAAssayChangedType reaches
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class VALVARIAAffectsAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute for the given areas
+        /// </summary>
+        public VALVARIAAffectsAttribute(VALVARIAAssayChangeScope scope)
+        {
+            this.Scope = scope;
+        }
+
+        /// <summary>
+        /// The areas that the change reaches
+        /// </summary>
+        public VALVARIAAssayChangeScope Scope { get; private set; }
+    }
+
+    /// <summary>
     /// The assay changed status is used to specify assay changed status after the user clcik save button in VALVARIA
     /// </summary>
     public enum VALVARIAAssayChangedType
@@ -46,49 +100,65 @@
         /// <summary>
         /// The assay is renamed
         /// </summary>
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Library)]
         Rename,
 
         /// <summary>
         /// The assay is charactorized
         /// </summary>
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Content)]
         Charactorize,
 
         /// <summary>
         /// The assay is inputchanged
         /// </summary>
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Content)]
         InputChanged,
 
         /// <summary>
         /// The assay is deleted
         /// </summary>
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Library)]
         Delete,
 
         /// <summary>
         /// A new assay is created
         /// </summary>
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Library)]
         NewAdded,
 
         /// <summary>
         /// The assay is unchanged
         /// </summary>
+        [VALVARIAAffects(VALVARIAAssayChangeScope.None)]
         None,
 
         /// <summary>
         /// The assay is GuidePointChanged
         /// </summary>
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Content)]
         GuidePointChanged,
 
         /// <summary>
         /// The assay is FPChanged
         /// </summary>
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Content)]
         FPChanged,
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Content)]
         PropertyChanged,
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Content | VALVARIAAssayChangeScope.Display)]
         PropertySheetChanged,
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Content)]
         TBPCurveChanged,
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Display)]
         EditorSettingChanged,
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Display)]
         ColorChanged,
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Content)]
         Modify,
+        [VALVARIAAffects(VALVARIAAssayChangeScope.Library | VALVARIAAssayChangeScope.Content)]
         Save,
+        [VALVARIAAffects(VALVARIAAssayChangeScope.All)]
         Replace,
         Renamed = Rename,
         Deleted = Delete,
@@ -98,6 +168,61 @@
     }
 
     /// <summary>
+    /// Tells which areas an assay change reaches
+    /// </summary>
+    public static class VALVARIAAssayChangedTypeExtensions
+    {
+        private static readonly Dictionary<VALVARIAAssayChangedType, VALVARIAAssayChangeScope> Scopes = ReadScopes();
+
+        /// <summary>
+        /// Gets the areas that one change reaches. A value without a declared scope reaches every area
+        /// </summary>
+        public static VALVARIAAssayChangeScope GetScope(this VALVARIAAssayChangedType changedType)
+        {
+            VALVARIAAssayChangeScope scope;
+            return Scopes.TryGetValue(changedType, out scope) ? scope : VALVARIAAssayChangeScope.All;
+        }
+
+        /// <summary>
+        /// Gets the areas that several changes reach together
+        /// </summary>
+        public static VALVARIAAssayChangeScope GetScope(this IEnumerable<VALVARIAAssayChangedType> changedTypes)
+        {
+            VALVARIAAssayChangeScope scope = VALVARIAAssayChangeScope.None;
+            foreach (VALVARIAAssayChangedType changedType in changedTypes)
+            {
+                scope |= changedType.GetScope();
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Tells whether a change reaches at least one of the given areas
+        /// </summary>
+        public static bool Affects(this VALVARIAAssayChangedType changedType, VALVARIAAssayChangeScope scope)
+        {
+            return (changedType.GetScope() & scope) != VALVARIAAssayChangeScope.None;
+        }
+
+        private static Dictionary<VALVARIAAssayChangedType, VALVARIAAssayChangeScope> ReadScopes()
+        {
+            // Keyed by value, not by name, because several members share one value
+            var scopes = new Dictionary<VALVARIAAssayChangedType, VALVARIAAssayChangeScope>();
+            foreach (FieldInfo field in typeof(VALVARIAAssayChangedType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var affects = (VALVARIAAffectsAttribute)Attribute.GetCustomAttribute(field, typeof(VALVARIAAffectsAttribute));
+                if (affects != null)
+                {
+                    scopes[(VALVARIAAssayChangedType)field.GetValue(null)] = affects.Scope;
+                }
+            }
+
+            return scopes;
+        }
+    }
+
+    /// <summary>
     /// the Assay Template type
     /// </summary>
     public enum VALVARIAAssayTemplate
